PixPastePayloadActivity can only be opened with an empty code field. A screen that already holds a Pix payload has no way to hand it over, so the user must copy and paste it by hand. Let callers of Start optionally supply a payload that is already in the field when the screen opens, still editable and not submitted automatically. Existing calls to Start must behave as before.

Start takes only an Activity, builds a bare Intent for PixPastePayloadActivity and launches it with REQUEST_CODE. Nothing in that Intent carries text, and OnCreate goes from looking up mCodeEditText straight to subscribing TextChanged. So a caller that already has a payload cannot pass it on, and the only route left is the user's own typing or clipboard. The gap is in the entry point, and the field itself needs nothing new.

I want a second Start that takes the payload as well, with the one-argument form delegating to it with null. An optional parameter on the existing method would also suit source callers, but it would change that method's signature, and keeping the overload leaves it exactly as it is. Putting the payload on the clipboard from the calling side would overwrite whatever the user has there, so an Intent extra is the cleaner carrier. The extra's key stays private, because callers only need Start.

In OnCreate the text goes in right after the field is looked up and before TextChanged is subscribed. That handler is there for edits, and this initial value is not one, so there is no reason to raise it. I put the cursor at the end so the user can continue from there. I don't validate the payload or start a lookup: a payload with a mistake in it should appear in the field where it can be corrected, and submitting stays the user's decision. The extra also survives recreation along with the Intent, so I only apply it when savedInstanceState is null. After a rotation, the text the user has edited should come from the saved state, and the original payload should not compete with it.

Take Start(activity): today the Intent has no extra and the field opens as the layout defines it. With the change, null is passed along, no extra is stored, GetStringExtra returns null and the field is left alone, so the result is the same. Take a caller holding "000201ABC": today it has nowhere to put that string. With the change, the field opens showing "000201ABC" with the cursor at position 9. A payload of three spaces counts as no payload, because a field that looks empty but isn't would only confuse. Any other text is passed through unchanged, with no trimming.

The launch still uses REQUEST_CODE in both forms, so callers that handle the result need no change. A test should pin down four cases: no payload leaves the field untouched, a supplied payload appears verbatim with the cursor at its end, a blank one is ignored, and recreating the screen after the user has changed the text keeps the changed text. The last one matters most, since the text at stake there is the user's own.

@@ -30,6 +30,9 @@
         /// </summary>
         public const int REQUEST_CODE = 484;
 
+        // Intent extra holding the payload that the field shows when the screen opens.
+        private const string EXTRA_INITIAL_PAYLOAD = "initial_payload";
+
         private LinearLayout mSuggestedPasteLayout;
         private EditText mCodeEditText;
 
@@ -44,6 +47,16 @@
             SetToolbarTitle(Resource.String.activity_pix_paste_label_title);
 
             mCodeEditText = FindViewById<EditText>(Resource.Id.edittext_activity_pix_paste_code);
+
+            // Filled in before TextChanged is subscribed, because this is not an edit by the user.
+            // A recreated screen skips it, so that the text the user had is what gets restored.
+            var initialPayload = Intent.GetStringExtra(EXTRA_INITIAL_PAYLOAD);
+            if (savedInstanceState == null && initialPayload != null)
+            {
+                mCodeEditText.Text = initialPayload;
+                mCodeEditText.SetSelection(mCodeEditText.Text.Length);
+            }
+
             // Every edit clears the field's error and schedules a new clipboard check, so an error
             // set by the verify button disappears as soon as the user changes the text.
             mCodeEditText.TextChanged += (sender, args) =>
@@ -156,7 +169,21 @@
 
         public static void Start(Activity activity)
         {
+            Start(activity, null);
+        }
+
+        /// <summary>
+        /// Opens the screen with initialPayload already in the field. The text is neither checked
+        /// nor submitted here, and a null or blank value opens the screen without a payload.
+        /// </summary>
+        public static void Start(Activity activity, string initialPayload)
+        {
             var intent = new Intent(activity, typeof(PixPastePayloadActivity));
+
+            if (string.IsNullOrWhiteSpace(initialPayload) == false)
+            {
+                intent.PutExtra(EXTRA_INITIAL_PAYLOAD, initialPayload);
+            }
 
             activity.StartActivityForResult(intent, REQUEST_CODE);
         }
